The harpy's death drift depends on the frame rate: it moves a fixed 1.5 units on every doDead call, so it slides twice as far per second at 60 fps as at 30 fps. The drift also has no end of its own. If the fall-down animation event never arrives, for example because an ice hit replaces the dead frames with the freeze frames, the corpse keeps sliding right and never falls. The death motion should move at the same speed at any frame rate. The fall should always start within a bounded time, play only once, and not be broken by freezing.

Today the death sequence rests on two things. doBeforeDead plays the sprite animation named by c_DeadAnimeName and sets m_IsDeadMotion. While that flag is true, every doDead call adds 1.5f to the local x position. The only thing that clears the flag is onFallDown, an animation callback, which also starts the Unity animation c_FallDownAnimeName. Nothing else ends the drift.

The first weakness is the fixed step. doDead is probably driven once per frame by the Enemy base class, so the step is a distance per frame, not per second. At 30 fps the harpy moves 30 × 1.5 = 45 units in a second. At 60 fps it moves 90. On a 144 Hz display it moves 216. How far the corpse slides before the fall event arrives therefore depends on the machine. This is a plain gameplay-presentation bug and has nothing to do with the rest of the enemy.

The second weakness is that the drift is open-ended. It stops only if the sprite animation reaches the frame carrying the onFallDown event. doAffectIceMagic unconditionally calls m_SpriteAnimation.Play(c_FreezeAnimeName). If an ice hit lands while the harpy is already dying, and the base class probably still forwards it in that state, the dead frames are replaced. The event is then never raised, and the harpy slides right until it is destroyed or leaves the screen. A similar stall happens if the dead animation is interrupted in any other way.

I want a time-based drift that stays close to the current look. I will express the speed per second as c_DeadDriftSpeed = 90.0f, which matches 1.5 per frame at a 60 fps reference, and multiply it by Time.deltaTime. At 60 fps one call then moves 90 × (1/60) = 1.5, the same as today. At 30 fps one call moves 3.0, so a second still covers 90 units instead of 45. Using Time.deltaTime also means a paused game, with timeScale zero, freezes the drift rather than pushing the corpse on every rendered frame. UnityEngine is already imported, so this needs no new dependency.

For the open-ended case I add a fallback timer. m_DeadMotionTime is reset in doBeforeDead and grows by the same delta in doDead. Once it reaches c_DeadDriftMaxTime, which I set to 2.0 seconds, doDead starts the fall itself. The drift that frame is applied first, so the harpy travels at most about 90 × 2 = 180 units before falling, plus the overshoot of the last frame. I considered deriving the limit from the dead animation's length, but nothing in this class exposes that. A fixed, generous limit keeps the normal path driven by the event and only steps in when the event is lost. That limit should sit comfortably above the normal dead animation length, which I still have to check against the animation asset.

With a fallback, the fall can be requested twice: once by the timer and once by a late onFallDown. Replaying m_UnityAnimation.Play(c_FallDownAnimeName) a second time would restart the fall mid-way. So both paths go through one protected helper, startFallDown. It checks a new m_IsFallDown flag, and if that is clear it clears m_IsDeadMotion, sets m_IsFallDown and plays the fall animation. onFallDown becomes a one-line call to it, so the callback name the animation event relies on is unchanged. I do not make the guard also require m_IsDeadMotion. Today onFallDown plays the fall animation whenever it fires, and I do not want to change what an event fired outside the death motion does. I only want it to happen once per death.

For the freeze interaction, doAffectIceMagic still calls base.doAffectIceMagic() first, because whatever state bookkeeping the base class does should stay as it is. It then returns before swapping the sprite animation if m_IsDeadMotion or m_IsFallDown is set. The dead frames keep playing, the onFallDown event still arrives, and a corpse that has already fallen does not turn into freeze frames. Outside death, freezing behaves exactly as now.

doBeforeDead now resets m_IsFallDown and m_DeadMotionTime next to setting m_IsDeadMotion. If an enemy instance is pooled and reused, each death starts from a clean state. Without that reset, a second death would skip the fall entirely.

doDead is reshaped to return early when m_IsDeadMotion is false. It then accumulates time, moves, and checks the limit. After startFallDown clears the flag, later doDead calls do nothing, the same as when onFallDown cleared the flag before.

Take two worked examples. At 30 fps with the event arriving at 1.2 seconds, the current code moves 36 calls × 1.5 = 54 units. The new code moves 90 × 1.2 = 108 units, the same distance a 60 fps player sees today. At 60 fps with a freeze hit at 0.5 seconds, the current code swaps to freeze frames, loses the event and drifts forever. The new code keeps the dead frames and falls on the event, or at the latest at 2.0 seconds after roughly 180 units.

The header comment says the harpy drifts 1.5 units per doDead call until onFallDown stops it. That will no longer be true, so I rewrite it to describe the per-second drift, the time limit, the single fall, and the freeze exemption. Nothing outside this class needs to change. The new constants and fields are additions, and the existing names stay.

A test should pin down several things. Over a simulated second, the total drift is about c_DeadDriftSpeed whether the frame delta is 1/30 or 1/60. Without an onFallDown event, the fall starts once m_DeadMotionTime reaches the limit and the drift stops afterwards. Calling onFallDown after the timeout does not replay the fall animation. An ice hit during the death motion leaves the dead sprite animation playing. A second death after reuse drifts and falls again.

@@ -1,8 +1,9 @@
 /*
  * Ranged flying enemy. Play steps run the shoot-border check, attack starts on the default
  * animation and switches on now_attack, and onShotBullet fires a feather bullet. Knockback in
- * ATTACK only reduces m_ShootPosDistance, which is cleared on WAIT. On death it drifts right 1.5
- * units per doDead call until the onFallDown event stops the drift and plays the fall animation.
+ * ATTACK only reduces m_ShootPosDistance, which is cleared on WAIT. On death it drifts right at a
+ * fixed speed per second until the onFallDown event, or a time limit if that event never arrives,
+ * stops the drift and plays the fall animation once. Freezing does not interrupt the death motion.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
 
     protected const int c_ShotSpeed = 10;
 
+    // Death drift speed per second; equals 1.5 per frame at 60 fps.
+    protected const float c_DeadDriftSpeed = 90.0f;
+
+    // Seconds of drift after which the fall starts even if onFallDown has not arrived.
+    protected const float c_DeadDriftMaxTime = 2.0f;
+
     protected bool m_IsDeadMotion = false;      // 死亡演出中フラグ.
+    protected bool m_IsFallDown = false;        // Fall animation already started.
+    protected float m_DeadMotionTime = 0.0f;    // Elapsed time of the death drift.
 
     protected override void doBeforeWait()
     {
@@ -39,6 +48,8 @@
         base.doBeforeDead();
         m_SpriteAnimation.Play(c_DeadAnimeName);
         m_IsDeadMotion = true;
+        m_IsFallDown = false;
+        m_DeadMotionTime = 0.0f;
     }
 
     protected override void doPlay()
@@ -73,18 +84,34 @@
     protected override void doAffectIceMagic()
     {
         base.doAffectIceMagic();
+        // Keep the dead frames playing so that onFallDown still arrives.
+        if (m_IsDeadMotion || m_IsFallDown)
+        {
+            return;
+        }
         m_SpriteAnimation.Play(c_FreezeAnimeName);
     }
 
     protected override void doDead()
     {
         // 死亡演出中フラグが有効ならば.
-        if (m_IsDeadMotion)
+        if (!m_IsDeadMotion)
         {
-            // 死亡演出用にX軸方向に移動させる.
-            Vector3 pos = this.transform.localPosition;
-            pos.x += 1.5f;
-            this.transform.localPosition = pos;
+            return;
+        }
+
+        float delta = Time.deltaTime;
+        m_DeadMotionTime += delta;
+
+        // 死亡演出用にX軸方向に移動させる.
+        Vector3 pos = this.transform.localPosition;
+        pos.x += c_DeadDriftSpeed * delta;
+        this.transform.localPosition = pos;
+
+        // Fall anyway if the animation event has not arrived in time.
+        if (m_DeadMotionTime >= c_DeadDriftMaxTime)
+        {
+            startFallDown();
         }
     }
 
@@ -106,8 +133,20 @@
     // アニメーション用コールバック.
     void onFallDown()
     {
+        startFallDown();
+    }
+
+    // Starts the fall once, whether requested by the animation event or by the time limit.
+    protected void startFallDown()
+    {
+        if (m_IsFallDown)
+        {
+            return;
+        }
+
         // 落下演出中フラグオフ.
         m_IsDeadMotion = false;
+        m_IsFallDown = true;
         // This is a Unity animation, separate from the sprite animation that plays the dead
         // frames.
         m_UnityAnimation.Play(c_FallDownAnimeName);
